Every erased value in these bindings comes back as Java.Lang.Object: IGettable.Get, IStorage.Get and IPersistentStorage.ReadPersistedValue. The comments tell callers to cast these values themselves. For bound interface types such as Java.Lang.IRunnable, an ordinary C# cast throws an InvalidCastException. This happens even when the Java object really implements the interface, because the runtime has wrapped it as a plain peer.

Callers need a supported way to get a typed result from these three reads. Null should still come back as null, and a genuinely wrong type should still fail. The comments should stop recommending the broken approach.

The Java interfaces behind IGettable, IStorage and IPersistentStorage are generic, so the bindings expose their values through erased descriptors such as "()Ljava/lang/Object;" and "(Ljava/lang/Object;)Ljava/lang/Object;". The managed signatures follow suit and return Java.Lang.Object. The file header says callers must cast results themselves. The comment on IGettable.Get says casting the result to the wrong type fails only at run time. The comment on ReadPersistedValue says the caller must cast.

That advice is wrong for a whole class of types. When the runtime marshals an erased return value, it probably creates a peer of the declared managed type, Java.Lang.Object, unless a managed instance already exists for that Java handle. Such a peer implements none of the bound interfaces.

Take an IStorage whose Java side holds an object created in Java that implements java.lang.Runnable. Writing (Java.Lang.IRunnable)storage.Get() compiles. At run time, though, the cast sees a plain Java.Lang.Object and throws InvalidCastException, even though the Java type is correct. The same applies to IGettable.Get and to ReadPersistedValue.

A C# cast only works when the managed peer happens to have the right class. That is true for bound classes and for objects that started life in managed code. So the failure depends on where the object came from, not on whether the caller picked the right type.

The conversion that does work is JavaCast<T> from Android.Runtime, which the file already imports. It checks the Java type of the handle and, for interfaces, returns the interface invoker. As I remember the library, it returns null for a null instance and returns the instance unchanged when it is already a T. It throws InvalidCastException only when the Java object really is not a T.

That is exactly what callers need. So I want small typed entry points next to the interfaces, so that the correct path is the obvious one. I also want the comments to point there instead of at a plain cast.

I considered changing the interface members themselves to generic methods, but that is not an option. The Register attributes tie each member to a fixed JNI descriptor and a connector on an invoker type. Changing the managed signatures would break every implementer and the connector lookup. The existing members must stay exactly as they are, because other code such as DefaultWorker and ICoreComponent already depends on this assembly's types.

Static extension classes are the right tool instead. They add typed overloads without touching the bound members. GettableExtensions.Get<T> goes in the Provider namespace, and StorageExtensions with Get<T> and ReadPersistedValue<T> goes in the Storage namespace.

Each helper calls the existing member and passes the result through JavaCast<T>. The constraint "where T : class, IJavaObject" matches the constraint JavaCast itself requires. Callers therefore get a compile-time error for value types or plain managed classes, instead of a run-time surprise.

Overload resolution needs a check. IGettable.Get() and IStorage.Get() are non-generic, so a call written as storage.Get<Java.Lang.IRunnable>() cannot bind to the instance member and falls through to the extension. A plain storage.Get() still binds to the interface member and returns Java.Lang.Object exactly as before.

IPersistentStorage extends IStorage, so it picks up the Get<T> helper automatically. It only needs its own ReadPersistedValue<T>, which takes the key as Java.Lang.Object just like the bound member does.

The setter side needs nothing. ISettable.Set, IStorage.Set and PersistValue accept Java.Lang.Object, and any bound interface value passed through them is already a Java peer. ProvideProxy and RunnableFrom are declared with real interface types, so the runtime already produces invokers for them.

Here is how the running example changes. Today, (Java.Lang.IRunnable)storage.Get() throws for a Java-created runnable. With the helper, storage.Get<Java.Lang.IRunnable>() returns an invoker whose Run call crosses to the Java object.

When the stored value is null, both the old path and the helper give null. When the stored value is a java.lang.String and the caller asks for IRunnable, the helper still throws InvalidCastException. That keeps the failure the IGettable comment warns about, but now it only happens when the type is actually wrong.

Three comments become false and must be corrected. The header sentence says callers must cast results themselves. The IGettable.Get comment implies a cast is the way to get a typed value. The ReadPersistedValue comment says "the caller must cast". Each should point to the JavaCast-based helpers and explain why a C# cast is not reliable. The comment about the compiler not checking PersistValue's arguments stays true and stays as it is.

A test should store a Java-created object implementing a bound interface and show that Get<T> returns a usable T where a direct cast throws. It should check that a null value comes back as null through Get<T> and ReadPersistedValue<T>. It should also confirm that asking for an unrelated interface still raises InvalidCastException.

@@ -3,8 +3,10 @@
  * that get and set values, store typed entries by string key, persist values, wrap runnables and
  * provide completion-handler proxies. Each member's Register attribute gives the Java name, the
  * JNI descriptor and the connector the Android runtime uses to route calls across the bridge. Type
- * parameters are erased, so generic values cross as Java.Lang.Object, and callers must cast
- * results themselves.
+ * parameters are erased, so generic values cross as Java.Lang.Object. A plain C# cast of such a
+ * value to a bound interface fails when the runtime has wrapped the Java object as a plain peer,
+ * so the typed extension methods in this file convert results with JavaCast, which checks the
+ * Java type instead of the managed peer type.
  */
 using System;
 using Android.Runtime;
@@ -20,8 +22,9 @@
     [JavaTypeParameters(new string[] { "T" })]
     public interface IGettable : IJavaObject, IDisposable, IJavaPeerable
     {
-        // The descriptor "()Ljava/lang/Object;" reflects erasure of T, so a caller casting the
-        // result to the wrong type fails only at run time.
+        // The descriptor "()Ljava/lang/Object;" reflects erasure of T. Use GettableExtensions.Get<T>
+        // rather than a C# cast to obtain a typed result; asking for the wrong type still fails
+        // only at run time.
         [Register("get", "()Ljava/lang/Object;", "GetGetHandler:Com.Solretec.Core.Provider.IGettableInvoker, VelriTor.Core")]
         Java.Lang.Object Get();
     }
@@ -39,6 +42,20 @@
         [Register("set", "(Ljava/lang/Object;)V", "GetSet_Ljava_lang_Object_Handler:Com.Solretec.Core.Provider.ISettableInvoker, VelriTor.Core")]
         void Set(Java.Lang.Object p0);
     }
+
+    /// <summary>
+    /// Typed access to the erased value of IGettable. JavaCast checks the Java type of the value
+    /// and wraps it in the matching invoker, where a C# cast only sees the managed peer type.
+    /// A null value comes back as null.
+    /// </summary>
+    public static class GettableExtensions
+    {
+        public static T Get<T>(this IGettable gettable) where T : class, IJavaObject
+        {
+            Java.Lang.Object value = gettable.Get();
+            return value.JavaCast<T>();
+        }
+    }
 }
 
 namespace Com.Solretec.Core.Request.Factory
@@ -165,7 +182,8 @@
         [Register("persistValue", "(Ljava/lang/Object;Ljava/lang/Object;)V", "GetPersistValue_Ljava_lang_Object_Ljava_lang_Object_Handler:Com.Solretec.Core.Storage.IPersistentStorageInvoker, VelriTor.Core")]
         void PersistValue(Java.Lang.Object p0, Java.Lang.Object p1);
 
-        // Returns an erased Java.Lang.Object that the caller must cast.
+        // Returns an erased Java.Lang.Object; use StorageExtensions.ReadPersistedValue<T> for a
+        // typed result instead of a C# cast.
         [Register("readPersistedValue", "(Ljava/lang/Object;)Ljava/lang/Object;", "GetReadPersistedValue_Ljava_lang_Object_Handler:Com.Solretec.Core.Storage.IPersistentStorageInvoker, VelriTor.Core")]
         Java.Lang.Object ReadPersistedValue(Java.Lang.Object p0);
 
@@ -191,4 +209,24 @@
         [Register("set", "(Ljava/lang/Object;)V", "GetSet_Ljava_lang_Object_Handler:Com.Solretec.Core.Storage.IStorageInvoker, VelriTor.Core")]
         void Set(Java.Lang.Object p0);
     }
+
+    /// <summary>
+    /// Typed access to the erased values of IStorage and IPersistentStorage. Results go through
+    /// JavaCast so that bound interface types work even when the value was created in Java; a
+    /// null value comes back as null and a value of the wrong Java type still throws.
+    /// </summary>
+    public static class StorageExtensions
+    {
+        public static T Get<T>(this IStorage storage) where T : class, IJavaObject
+        {
+            Java.Lang.Object value = storage.Get();
+            return value.JavaCast<T>();
+        }
+
+        public static T ReadPersistedValue<T>(this IPersistentStorage storage, Java.Lang.Object key) where T : class, IJavaObject
+        {
+            Java.Lang.Object value = storage.ReadPersistedValue(key);
+            return value.JavaCast<T>();
+        }
+    }
 }
